The typed console that drives the game can only run frames and list GUI draws, which makes it awkward for scripted play-throughs. The status line reports just the first object with a given name, so the second Floor, Wall or Teleport cannot be inspected at all. There is no way to start in Level1 without playing through the title. A long line shows only the state at its end, so a jump or a fade cannot be followed. Script files cannot carry notes. The console should cover all of these, and it should explain its own grammar when asked or when a line is wrong.

Today `Main` reads one line at a time and splits it on spaces. If the first word is `draws`, it prints the GUI draws of the last frame. Otherwise the first word must be a frame count, followed by held keys and an optional `mouse X Y`. Any parse failure prints the one-line grammar "a line is: FRAMES [keys held] [mouse X Y], or draws" and runs nothing. After a good line, `Status(frame)` prints one summary. That summary finds objects through a local `Find` that takes the first match, and its comment already admits that Floor, Wall and Teleport each appear twice.

Several gaps follow from this, and they share one cause: the console has a single special command and a single output per line. I want to widen it in one pass, so the grammar, the dispatch and the help text stay consistent with each other.

First, dispatch. The `draws` branch in the loop gets replaced by a call to a new `Command(words, frame)`. It returns true when it has handled a line that runs no frame, and false otherwise. On false, the loop falls through to the existing frame parsing unchanged. A first word that is neither a command nor a number therefore still fails `int.TryParse`, still counts as a typo, and still drops the keys gathered so far. The typo branch now prints the full usage instead of the old one-line message. That is the one visible text change for lines that are still typos, and it is the point of the task. `draws` moves into the switch verbatim, so its output is unchanged. A line like "draws extra" was handled as draws before and still is.

Second, inspection. An `objects` line lists every object in scene order, or only those whose name matches. Each object gets its name, tag, position, scale, and "solid" if it has a `Collider`. The name is the rest of the line joined with single spaces, because "Main Camera" contains a space. Splitting with `RemoveEmptyEntries` already collapses doubled spaces, so joining with one space is exact for every name used here. For the match rule, I pull the name test out of `Status` into a static `Named(name)` that yields every match in scene order. `Status`'s `Find` then becomes `Named(name).FirstOrDefault()`, which gives the same first match as before. That way the status line and the listing cannot drift apart. I also extend the `Status` comment so it points to the listing, since "ask only for unique names" is no longer the only option.

For the bare `objects` case, I filter `Engine.scene` with `words.Length == 1 || g.name == name`. I do not pick between `Engine.scene` and `Named(name)` in a conditional. `Engine.scene` is probably a list, but I would rather not depend on its exact type for the conditional's conversion. I give the foreach variable a different name from the lambda parameter, so nothing shadows.

Take "objects Floor" after Level1 has been built. Today that line is a typo, prints the old grammar, and nothing else happens. With the change it prints two lines: one Floor at (14, -0.5, 0) with scale (38, 1, 4), and one at (69.5, -0.5, 0) with scale (61, 1, 4), both tagged wall and solid. Floors never move, so those values hold at any frame. The exact vector text depends on `Vector3.ToString`, which the status line already uses.

Third, jumping to a level. A `load LEVEL` line calls `Engine.Load` with the name, the same call `Main` makes for the title at startup, and then prints the status so the result is visible at once. It accepts only names in a new `LevelNames` array of "Title" and "Level1". An unknown name prints the list instead of handing it to the engine. I check against my own array rather than asking `Engine.levels` for its keys, because the file only ever assigns into that map and I do not want to depend on its lookup API. The cost is that the names are written twice. So I put a comment at the registrations in `Main` and on the array itself saying that a new level goes in both places.

The frame counter keeps running across a load, just as it does across lines. Scripts' own level changes, such as `ToNextLevel` sending the exit back to Title, probably go through the same `Engine.Load`. So a loaded Level1 should behave like one reached from the title, though that still has to be checked for any statics the title sets up.

Fourth, watching a line as it runs. A frame line may carry `every N`, parsed like `mouse`. It only counts when a value follows (`i + 1 < words.Length`). Otherwise a trailing `every` is a held key, just as a trailing `mouse` is today. A value that is not a whole number above zero marks the line as a typo, through `!int.TryParse(...) || every <= 0`. Short-circuit is fine here because there is only one number to parse. `every` starts at 0, which means no status inside the line.

The frame loop becomes a counted `run` from 1 to `frames`. It keeps the same `!Engine.quit` stop and the same fixed 1/60 step, and it increments `frame` after each step. A status is printed when `run % every == 0`, but not on the line's last frame and not once a quit has happened. The status after the loop already covers that case, so nothing prints twice. A negative or zero count still runs no frame and still prints the one status, exactly as `frames > 0` did.

An example: "30 d every 10" starting at frame 100. Today "every" and "10" are both added to `Engine.keys` as held keys, 30 frames run, and one line reads "frame 130 …". After the change, d alone is held. Statuses appear at frame 110 and 120, then the usual one at 130. Run 30 equals `frames`, so it is left to the closing status. "30 d every 0" and "30 d every x" become typos with no frame run.

Fifth, notes in scripts. A line whose first word starts with # is skipped, like a blank line, so an input file piped into the console can explain its steps. Before, such a line failed to parse and printed the grammar. No valid frame line can start with #, so nothing that worked today is swallowed.

Finally, `status` prints the summary without running a frame, which is useful at startup or after a load. `help` prints the usage, the same text the typo branch prints, through one `Usage` method so the two cannot diverge. Usage lists the frame grammar with `every`, each command, the accepted level names taken from `LevelNames`, and the # rule. I extend the comment above the split so it describes `every`, because it no longer covers the whole line grammar.

A test feeding lines on standard input should pin down these cases. "objects Floor" gives two entries. "objects Main Camera" finds the camera. "load Level2" lists the levels and changes nothing. "load Level1" reports Level1 in the status. "30 every 10" prints three statuses ending at the same frame as a plain "30". A trailing "every" is held as a key. "every 0" is a typo. A "# note" line prints nothing. An unknown word prints the full usage.

@@ -8,12 +8,19 @@
 	static readonly Vector3 One = V(1, 1, 1);
 
 	static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
+
+	/// <summary>
+	/// The levels a load line accepts, in the order help lists them. Kept in step with the
+	/// registrations at the top of Main.
+	/// </summary>
+	static readonly string[] LevelNames = { "Title", "Level1" };
 
 	static void Main() {
 		// Set before any frame because Camera.ScreenPointToRay and the screen-scaled GUI read
 		// these, so typed mouse positions are in a 1280 by 720 window.
 		Screen.width = 1280;
 		Screen.height = 720;
+		// A new level goes into LevelNames as well, so a load line accepts it.
 		Engine.levels["Title"] = Title;
 		Engine.levels["Level1"] = Level1;
 		Engine.Load("Title");
@@ -22,32 +29,41 @@
 		// Stops at end of input or once a script has quit.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			// A line such as "30 d space mouse 640 360" runs 30 frames holding d and space, with
-			// the mouse at (640, 360).
+			// the mouse at (640, 360). Adding "every 10" also prints the status after each 10th
+			// frame of the line, so a jump or a fade can be followed without one line per step.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "draws") {
-				// Lists the GUI draws of the last frame run, without advancing a frame.
-				foreach (var draw in GUI.draws) Console.WriteLine($"  {draw.texture?.name} {draw.rect} alpha {draw.color.a:F2}");
-				continue;
-			}
+			// A line starting with # is a note, so a script fed in on standard input can explain
+			// its steps.
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			// Commands such as draws or load run no frame. Anything else is read as frames.
+			if (Command(words, frame)) continue;
 			// Starts from the last position, so a line with no mouse keeps it.
 			var mouse = Input.mousePosition;
 			bool typo = !int.TryParse(words[0], out int frames);
+			// 0 prints no status inside the line, only the one after it.
+			int every = 0;
 			for (int i = 1; i < words.Length; i++) {
 				// The non-short-circuit | parses both numbers, and either failing marks the line
 				// as a typo.
 				if (words[i] == "mouse" && i + 2 < words.Length) typo |= !float.TryParse(words[++i], out mouse.x) | !float.TryParse(words[++i], out mouse.y);
+				// A count that is not a whole number above 0 marks the line as a typo too.
+				else if (words[i] == "every" && i + 1 < words.Length) typo |= !int.TryParse(words[++i], out every) || every <= 0;
 				else Engine.keys.Add(words[i]);
 			}
 			if (typo) {
 				// Keys added before the bad word are dropped, and no frame runs.
 				Engine.keys.Clear();
-				Console.WriteLine("a line is: FRAMES [keys held] [mouse X Y], or draws");
+				Usage();
 				continue;
 			}
 			Input.mousePosition = mouse;
 			// Steps are a fixed 1/60 s, and frame keeps counting across lines for the status.
-			for (; frames > 0 && !Engine.quit; frames--, frame++) Engine.Frame(1 / 60f);
+			for (int run = 1; run <= frames && !Engine.quit; run++) {
+				Engine.Frame(1 / 60f);
+				frame++;
+				// The last frame of the line is left to the status below, and so is a quit.
+				if (every > 0 && run % every == 0 && run < frames && !Engine.quit) Console.WriteLine(Status(frame));
+			}
 			// Keys are held only for this line's frames. Input.lastKeys still has them, so a key
 			// held again on the next line gives no new key-down.
 			Engine.keys.Clear();
@@ -57,14 +73,73 @@
 
 	static string Status(int frame) {
 		// Gives the first match only. Floor, Wall and Teleport appear twice, so ask only for
-		// unique names.
-		GameObject Find(string name) => Engine.scene.FirstOrDefault(g => g.name == name);
+		// unique names; an objects line lists every match.
+		GameObject Find(string name) => Named(name).FirstOrDefault();
 		string At(string name) => Find(name)?.transform.position.ToString() ?? "-";
 		var overlay = Find("Overlay")?.GetComponent<GUITexture>();
 		return $"frame {frame} {Application.loadedLevelName} bit {At("Bit")} bot {At("Bot")} health {PlayerHealth.BITBOTHEALTH} fade {FadeTransition.state}"
 			+ (overlay == null ? "" : $" alpha {overlay.color.a:F2}") + $" laser {Find("Laser")?.transform.position.y.ToString("F1") ?? "-"}"
 			+ $" enemies {Engine.scene.Count(g => g.tag == "enemy")} bullets {Engine.scene.Count(g => g.GetComponent<BulletMovement>() != null)} cam {At("Main Camera")}"
 			+ (Engine.quit ? " quit" : "");
+	}
+
+	/// <summary>
+	/// Every object in the scene with this name, in scene order.
+	/// </summary>
+	static IEnumerable<GameObject> Named(string name) => Engine.scene.Where(g => g.name == name);
+
+	/// <summary>
+	/// Runs a line that advances no frame and returns true, or returns false so Main reads the
+	/// line as frames.
+	/// </summary>
+	static bool Command(string[] words, int frame) {
+		switch (words[0]) {
+			case "draws":
+				// Lists the GUI draws of the last frame run.
+				foreach (var draw in GUI.draws) Console.WriteLine($"  {draw.texture?.name} {draw.rect} alpha {draw.color.a:F2}");
+				return true;
+			case "objects":
+				// The rest of the line is the name, since names such as Main Camera hold a space.
+				// With no name every object is listed.
+				var name = string.Join(" ", words.Skip(1));
+				foreach (var found in Engine.scene.Where(g => words.Length == 1 || g.name == name)) Console.WriteLine(Describe(found));
+				return true;
+			case "load":
+				// The frame count goes on across the load, as it does across lines.
+				var level = string.Join(" ", words.Skip(1));
+				if (LevelNames.Contains(level)) {
+					Engine.Load(level);
+					Console.WriteLine(Status(frame));
+				}
+				else Console.WriteLine($"levels are: {string.Join(", ", LevelNames)}");
+				return true;
+			case "status":
+				// The status of the last frame run, for a check at the start or after a load.
+				Console.WriteLine(Status(frame));
+				return true;
+			case "help":
+				Usage();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static string Describe(GameObject gameObject) =>
+		$"  {gameObject.name} tag {gameObject.tag} at {gameObject.transform.position} scale {gameObject.transform.localScale}"
+		+ (gameObject.GetComponent<Collider>() != null ? " solid" : "");
+
+	/// <summary>
+	/// Printed for help and for a line that is neither a command nor frames.
+	/// </summary>
+	static void Usage() {
+		Console.WriteLine("a line is: FRAMES [keys held] [mouse X Y] [every N], or one of");
+		Console.WriteLine("  draws           the GUI draws of the last frame run");
+		Console.WriteLine("  objects [NAME]  every object, or every one named NAME");
+		Console.WriteLine($"  load LEVEL      builds LEVEL, one of {string.Join(", ", LevelNames)}");
+		Console.WriteLine("  status          the status line, with no frame run");
+		Console.WriteLine("  help            this list");
+		Console.WriteLine("a line starting with # is skipped");
 	}
 
 	/// <summary>
